Objects driven by this loader can only stand still, loop through their waypoints in order, or hop between random waypoints. A looping path always cuts straight from the last waypoint back to the first. Patrols that go back and forth along the same route need a movetype value of 3.

After the 0.3 s scale tween, SuperOnStart starts MovePath for MoveType 1 and RandomPath for MoveType 2. Any other value gets no motion. LoadJson already treats every non-zero MoveType as a moving type, because it places ScenePrefab on the first waypoint. So a row with movetype 3 today parses, snaps to waypoint 0 and then sits there. MovePath wraps pahtpoint back to 0 after the last point. For waypoints A, B and C, the object travels A→B→C and then takes a direct diagonal leg C→A. A patrol that should retrace its route cannot be written with the existing types.

I could bolt an extra json flag onto MovePath to reverse instead of wrap. That would mean reading a new key from every row, and existing data rows probably do not carry it. Using the unused movetype value 3 fits how the file already selects behaviour. It needs no change to the stored format. It also leaves types 0, 1 and 2 untouched. So I add a third dispatch branch and a separate PingPongPath method that mirrors the other two. It uses the same distance/Speed timing, linear DOMove and string-based Invoke after the arrived point's StopTime, with its own direction field.

The direction flips when the next step would leave the list at either end, and then the index advances. With A, B, C the order becomes A→B→C→B→A→B…, where today movetype 3 stays at A forever. Movetypes 1 and 2 are unchanged, so A, B, C under type 1 is still A→B→C→A. With a single waypoint the direction still flips, but I skip the advance. That gives a zero-length move and then a wait of StopTime, the same as MovePath does with one point. An empty vec still fails in LoadJson before any of this runs, as it does for the other moving types. The Invoke string must match the method name exactly.

A test should use three waypoints and check the visit order through both ends. It should also check the one-waypoint case, where the index stays at 0 and nothing throws. A movetype 0 record keeps using linepos, as it does today.

@@ -65,6 +65,8 @@
                 MovePath();
             else if (MoveType == 2)
                 RandomPath();
+            else if (MoveType == 3)
+                PingPongPath();
         });
     }
     /// <summary>
@@ -148,4 +150,23 @@
             Invoke("RandomPath", lis_TrackPoint[pahtpoint].StopTime);                                                    //停留时间后 调用下个路径
         });
     }
+
+    private int pathDir = 1;//往返方向
+
+    /// <summary>
+    /// 往返移动: A→B→C→B→A→B...
+    /// </summary>
+    private void PingPongPath() {
+        Vector3 oldPos = lis_TrackPoint[pahtpoint].ObjTrack.transform.position;
+        // Reverses at either end; with one waypoint the index stays at 0.
+        if(pahtpoint + pathDir < 0 || pahtpoint + pathDir >= lis_TrackPoint.Count)
+            pathDir = -pathDir;
+        if(lis_TrackPoint.Count > 1)
+            pahtpoint += pathDir;
+        float time = Vector3.Distance(oldPos, lis_TrackPoint[pahtpoint].ObjTrack.transform.position) / Speed;        //计算时间
+        ScenePrefab.DOMove(lis_TrackPoint[pahtpoint].ObjTrack.transform.position, time).SetEase(Ease.Linear).OnComplete(() => {
+            // String-based Invoke; renaming the method requires updating this string.
+            Invoke("PingPongPath", lis_TrackPoint[pahtpoint].StopTime);                                                  //停留时间后 调用下个路径
+        });
+    }
 }
